A sharing link's expiration is only available as raw text, so code that needs to know whether a link has lapsed must interpret that text itself. Let a sharing link report its expiration as a point in time and say whether it has expired at a given moment. Blank means no expiration, text without an offset counts as UTC, and unreadable text must raise an error.

`Expiration` is a `string?` with a plain getter and setter, and nothing beside it says how the text is to be read. Anyone who wants to know whether a link is still valid has to parse it on the spot, choosing a culture, a time zone for values without an offset, and a meaning for blank text. Two places making those choices differently would disagree about the same link. `ObjectSharingInformation` holds a `List<SharingLinkInfo>`, so the question probably comes up once per link while going through that list.

Changing the type of `Expiration` to a date would be the tidy answer on paper, but it breaks whatever assigns or reads the string today, and it would lose the text as received. I leave the property alone and put the interpretation next to it. I make both additions methods rather than get-only properties: this class looks like something that may be filled or written by a serializer, and an extra public property could then show up in the output. Whether it really is serialized still has to be checked, but methods are safe either way.

`GetExpirationTime` returns `null` for null, empty or whitespace text, and otherwise parses with the invariant culture and `DateTimeStyles.AssumeUniversal`. The invariant culture matters because the machine running a migration can have any regional settings. I let `DateTimeOffset.Parse` throw `FormatException` on unreadable text instead of returning `null`, since `null` already means that the link never expires, and passing off a damaged value as that would hide the problem. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that using goes at the top.

`IsExpired` takes the moment as an argument instead of reading the clock. A whole run can then judge every link against one instant, and a test needs no fake clock. The comparison is `<=`, so a link counts as expired from the exact moment of its expiration. With a `null` expiration the lifted comparison yields `false`, which is the right answer for a link without an end date, so no separate branch is needed. Neither method looks at `IsActive`; expiry by date is a separate question from that flag.

Take `Expiration` set to `2024-05-01T00:00:00`. Today a caller gets just that string, and a bare `DateTimeOffset.Parse` on a machine at UTC+2 would place it two hours too early. With the new method it is midnight UTC on 1 May 2024, so `IsExpired` is `false` for 23:59 UTC on 30 April and `true` for 00:00 UTC on 1 May. With an empty string, `GetExpirationTime` gives `null` and `IsExpired` gives `false` for any moment. Tests should pin down those cases, a value with an explicit offset, the same result under a non-English current culture, and the `FormatException` for text such as `soon` from both methods.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MelveVia.Migrate.Migration.Core;
 
 public class SharingLinkInfo
@@ -75,6 +77,35 @@
     public string? Expiration { get; set; }
 
     /// <summary>
+    ///     Gets the expiration as a point in time. A value without an offset is read as UTC.
+    /// </summary>
+    /// <returns>The expiration, or <c>null</c> if the link has none.</returns>
+    /// <exception cref="FormatException">The expiration is not a readable date.</exception>
+    public DateTimeOffset? GetExpirationTime()
+    {
+        if (string.IsNullOrWhiteSpace(Expiration))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.Parse(
+            Expiration,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal);
+    }
+
+    /// <summary>
+    ///     Determines whether the link has expired at the specified moment.
+    /// </summary>
+    /// <param name="moment">The moment to compare the expiration with.</param>
+    /// <returns><c>true</c> if the expiration is at or before the moment; <c>false</c> if it is later or not set.</returns>
+    /// <exception cref="FormatException">The expiration is not a readable date.</exception>
+    public bool IsExpired(DateTimeOffset moment)
+    {
+        return GetExpirationTime() <= moment;
+    }
+
+    /// <summary>
     ///     Gets or sets the created.
     /// </summary>
     /// <value>The created.</value>
